Changing a single text in the color dialog currently means writing a whole new provider class and overriding the lookup, even to rename one button such as "Add to custom colors". Applications that only want to adjust a caption or two, or that load a few translated texts from their own settings at runtime, should be able to replace individual texts on the existing provider. They should also be able to restore the built-in English text for one id or for all of them. Ids that no one customises must keep returning exactly what they return today.

Today the color dialog provider answers every id from one fixed switch. `GetLocalizedString` compares the incoming id against the field names of `ColorDialogStringId` through `nameof` and returns hard-coded English: "OK", "Cancel", "Add to custom colors" and so on. Any id without a case comes back as it was given, and a null id also falls through and comes back as null. The only customisation point the code offers is the one its own comment names: derive a provider and override `GetLocalizedString`.

That is heavy for a common need. Someone who wants the add button to say "Save color" must write a subclass and switch over the ids again, or at least special-case one id and delegate the rest to base. Then they must install that subclass as the current provider. Texts that arrive at runtime, for example from a settings file, do not fit a compiled switch at all. The gap is a per-id replacement that can be set on an existing provider instance and taken back later.

I plan to keep a private `Dictionary<string, string>` of custom texts on the provider and check it before the switch. `GetLocalizedString` returns the custom text when one is set for the id, and otherwise falls through to the unchanged switch and the unchanged fallback. Two public methods manage it. `SetLocalizedString(id, text)` stores a text, and a null text removes the entry, so the built-in text returns. `ResetLocalizedStrings()` clears every custom text at once. Users call these directly, so their names are part of the surface.

I considered two other routes the code hints at. One is to assign values to the static fields of `ColorDialogStringId` and use those as the texts. But the lookup comment says plainly that ids match field names and that the field values are never assigned. Turning those public static fields into text holders would change their meaning for anyone passing them today, and it would mix ids with texts. The other route is to document subclassing better, which leaves the runtime case unsolved. A dictionary on the provider keeps ids and texts apart, and it leaves the switch as the single source of defaults.

Null needs care. A `Dictionary` rejects a null key, and `GetLocalizedString` must keep returning null for a null id, as it does now. So the lookup checks `id != null` before `TryGetValue`, and a null id still skips every case and reaches `return id`. For the setter, a null id is meaningless, and the dictionary's own `ArgumentNullException` from the indexer or `Remove` is the right signal. I document that instead of adding a separate check. A null text means "no override", which gives a cheap per-id reset without a third method. An empty string is a legitimate custom text, for example to hide a label, and it is stored as given.

Custom texts are not limited to ids in the switch. Setting a text for an id the switch does not know makes that id return the text rather than echo itself. That seems right, because it lets an application fill in an id before the built-in list learns it. The closing comment about unknown ids says they come back as given, and that becomes false for ids with a custom text, so I reword it. The comment at the top of the switch about derived providers stays true. A derived class that overrides `GetLocalizedString` without calling base will bypass the custom texts, which I note in the summary of `SetLocalizedString`.

Concretely: today `GetLocalizedString("ColorDialogOKButton")` returns "OK" and `GetLocalizedString("Foo")` returns "Foo". After `SetLocalizedString("ColorDialogOKButton", "Accept")` the first call returns "Accept", while "Foo" still returns "Foo". After `SetLocalizedString("Foo", "Bar")` the second returns "Bar". `SetLocalizedString("ColorDialogOKButton", null)` brings "OK" back, and `ResetLocalizedStrings()` brings back "OK" and "Foo" together. `GetLocalizedString(null)` returns null throughout.

The provider is probably a shared current instance that the dialog reads while building its UI, so texts set before the dialog opens take effect on the next open. I am not adding locking. The provider is most likely configured from the UI thread, and the existing class has no synchronisation to match. Comparison is the dictionary's default for strings, which is ordinal and case-sensitive, the same as the switch, so "colordialogokbutton" matches neither.

The file declares no usings; its base class is written fully qualified. `Dictionary` needs `System.Collections.Generic`, so I add that using at the top rather than qualifying every mention. A test should pin several things. Every built-in id returns its English text with no overrides. A custom text wins for a known id and for an unknown one. A null text restores the built-in value, and a reset restores all of them. A null id still returns null after custom texts exist, and a null id passed to the setter throws `ArgumentNullException`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Telerik.WinControls.UI {
     /// <summary>
     ///   Provides string ids for the RadColorDialog control.
@@ -58,6 +60,10 @@
     ///  Provides localizable strings for the RadColorDialog control.
     /// </summary>
     public class ColorDialogLocalizationProvider : Telerik.WinControls.Localization.LocalizationProvider<ColorDialogLocalizationProvider> {
+        // Texts set at runtime through SetLocalizedString, looked up before the built-in texts.
+        // Keys are compared ordinally, the same way the switch in GetLocalizedString compares ids.
+        private readonly Dictionary<string, string> customStrings = new Dictionary<string, string>();
+
         /// <summary>
         ///  Initializes a new instance of <see cref="ColorDialogLocalizationProvider"/>
         /// </summary>
@@ -65,9 +71,41 @@
         }
 
         /// <summary>
-        ///  Gets the string that corresponds to the specified identifier.
+        ///  Replaces the text returned for the specified identifier without deriving a new provider.
+        ///  A derived provider that overrides <see cref="GetLocalizedString"/> without calling the base
+        ///  method does not see these texts.
+        /// </summary>
+        /// <param name="id">The string identifier, for example nameof(ColorDialogStringId.ColorDialogOKButton).</param>
+        /// <param name="text">The text to return for <paramref name="id"/>, or null to restore the built-in text.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="id"/> is null.</exception>
+        public void SetLocalizedString(string id, string text) {
+            if (text == null) {
+                customStrings.Remove(id);
+                return;
+            }
+
+            customStrings[id] = text;
+        }
+
+        /// <summary>
+        ///  Removes all texts set through <see cref="SetLocalizedString"/>, restoring the built-in texts.
+        /// </summary>
+        public void ResetLocalizedStrings() {
+            customStrings.Clear();
+        }
+
+        /// <summary>
+        ///  Gets the string that corresponds to the specified identifier. A text set through
+        ///  <see cref="SetLocalizedString"/> takes precedence over the built-in text.
         /// </summary>
         public override string GetLocalizedString(string id) {
+            // A null id is not a valid dictionary key, so it skips the lookup and keeps falling
+            // through to the end as before.
+            string customText;
+            if (id != null && customStrings.TryGetValue(id, out customText)) {
+                return customText;
+            }
+
             // Ids are matched against the field names via nameof, not the field values, which are
             // never assigned here; renaming a field in ColorDialogStringId changes the id this
             // case answers to.
@@ -96,9 +134,9 @@
                     return "Color Dialog";
             }
 
-            // Unknown ids come back as given, so a missing entry shows its id in the dialog
-            // instead of blank text. A null id also lands here, since no case matches null, and
-            // null is returned.
+            // Ids with neither a custom text nor a case come back as given, so a missing entry
+            // shows its id in the dialog instead of blank text. A null id also lands here, since
+            // no case matches null, and null is returned.
             return id;
         }
     }
